Switching the burn window between data and audio mode depends on the saved column layout being perfect. In audio mode a layout with fewer than four columns throws, and in either mode an unreadable width, an unknown name or a missing last width does the same. A column of the other mode can also be brought back. Restoring should use every saved column it can and ignore the rest, including columns of the other mode. Columns without a usable saved entry should keep their default width and follow the restored ones. Complete, valid layouts must open as they do now.

The saved layout is a flat string of name,width pairs, and both branches of MakeColHeader replay it through HeaderSetUp after the default columns are in place. The replay trusts the string completely. It assumes that names and widths alternate without a gap, that every width is a whole number, that every name resolves to a column and, in audio mode, that there are at least four pairs. Nothing in these lines checks any of that, so one bad entry ends the column rebuild with an exception.

The audio branch is the most brittle. It indexes headerName[0] to headerName[7] directly. Take "ui_TrackColumn,60,ui_NameColumn,220,ui_ArtistColumn,120,", which splits into six entries. The first three HeaderSetUp calls succeed, and then headerName[6] throws IndexOutOfRangeException. By then the three named columns have already been moved to the end, so Runtime sits in front of Track, Name and Artist when the exception leaves the method.

The data branch loops over whatever is there, so a short list is fine, but an odd count is not: a last name without a width makes headerName[i + 1] run past the array. HeaderSetUp adds its own failures in both modes. int.Parse throws on "180.5" or on any text, and an unknown name makes FindName return null, so the width assignment on c fails. A negative number parses, but the platform refuses it as a column width.

There is also a quieter fault. The data example in the existing comment, "ui_NameColumn,200,ui_SizeColumn,90,", is a legal partial layout. The defaults put the columns in the order Name, Size, Type, Date. HeaderSetUp then moves Name to the end, and after it Size, so the view opens as Type, Date, Name, Size. The two columns the layout asks for end up behind the two it never mentions, which is the reverse of what a saved order should mean.

The last fault concerns columns from the other mode. The method removes columns that do not belong to the current mode, yet HeaderSetUp adds back any column whose name it is given. A data layout containing "ui_ArtistColumn,80" therefore puts Artist into the data view right after the method has taken it out. The saved string should be able to arrange the columns of its mode, not decide which mode a column belongs to.

I want one restore routine that both branches share, RestoreHeaderLayout, taking the saved string and the list of columns the mode owns. Copying the data loop into the audio branch would cure the missing fourth pair, but it would keep the odd count, the bad width and the ordering fault. It would also let an audio layout bring in foreign columns from beyond the fourth pair, which today's fixed indexes never reach. The two branches differ only in which columns are theirs, so that is the only thing they should pass.

The other tempting route is a try/catch that logs and carries on, as Sort begins to do just below. I reject it because the layout is applied step by step. Catching the failure halfway leaves some columns moved and others not, and a single damaged width would cost the user every entry after it. Deciding for each entry whether it is usable keeps all the good ones.

HeaderSetUp becomes the judge of a single pair. It checks the width with int.TryParse and refuses negatives before it touches the column, and it returns a bool to say whether the pair was applied. Its name and parameters stay, so a call elsewhere in the class that ignores the result would still compile. Zero stays valid, because the present code accepts it and a zero width is a plausible way for a column to be stored as collapsed. I also keep whole numbers as the rule instead of accepting fractions; "180.5" fails today, and falling back to the default for that one column is enough.

The routine reads entries one at a time instead of in fixed steps of two. When an entry is a column of the mode and the next entry is a usable width, both are consumed; otherwise it moves on by one. This matters because the split drops empty entries. In "ui_NameColumn,,ui_SizeColumn,90," the empty width vanishes, leaving three entries. Today HeaderSetUp receives "ui_SizeColumn" as the width of Name and int.Parse throws. A fixed step that merely skipped failures would then land on "90" and lose Size as well. Reading singly, Name is refused, the next position holds ui_SizeColumn followed by 90, and Size is restored.

After the replay, the routine moves every column of the mode that was not restored to the end, in default order and without touching its width. With the data example, Name opens at 200 and Size at 90, followed by Type and Date at their defaults. With the three-pair audio string, Track is 60, Name 220, Artist 120, and Runtime comes last at its default width. If nothing in the string is usable, all the columns are moved in default order, which is exactly the default layout.

A complete, valid layout behaves as before. Each of the four pairs is replayed in order, each column goes to the end, and none is left for the second pass. The one difference with extra content is that audio mode now looks beyond the fourth pair. A foreign column there is still ignored, while an audio column named a second time takes the later width and position, as the data loop already does for repeats.

The two column lists repeat the names that MakeColHeader sets up by hand, so they have to agree with it. I keep them in default order because the second pass relies on that order, and I say so in the comment. Building the defaults from the same lists would be tidier, but it would mean rewriting code that works for the sake of style. The comments on the width rule, on the four audio pairs and on how saved widths are applied all need correcting, since each stops being true.

MakeColHeader is also called on its own elsewhere in the program, not only on a mode switch, so the repair belongs in the column code and not in any single caller. One thing still has to be checked: whether the interface lets a user deliberately show a column of the other mode. The rule that the method removes such columns suggests that it does not, but if it did, that choice would no longer survive a rebuild. The stored format itself does not change, so existing settings are read as they are.

A test should pin down the order and widths for a complete layout in each mode, then the two partial examples above. It should also cover a trailing name with no width, a width of "abc", a width of "-5", an unknown name and a foreign column, each placed before a valid pair where possible, to show that the valid pair is still applied. A width of "0" deserves its own case, so that a later tightening of the check does not start rejecting it.

@@ -6,7 +6,9 @@
  * running burn, and they forward progress to the burningProgress window when one is open.
  * ChangePanel is the central mode switch: it saves the list that was showing, binds the other
  * list, rebuilds columns, tooltips, gauges and sort, and then re-evaluates which controls are
- * enabled. InitAudioBunner must run before NextTrack or the audio handlers can be used, and each
+ * enabled. A saved column layout that is incomplete or damaged falls back to the mode's default
+ * columns instead of stopping the switch. InitAudioBunner must run before NextTrack or the audio
+ * handlers can be used, and each
  * DeInit method undoes exactly the subscriptions its Init counterpart made.
  */
 using System;
@@ -771,16 +773,40 @@
             }
         }
 
-        private void HeaderSetUp(string name, string value)
-        {
-            // Looks the column up by its XAML name and applies the stored width, which must parse
-            // as an int. It then moves the column to the end. Replaying the saved pairs in order
-            // therefore restores both widths and column order.
+        /// <summary>
+        /// The columns that belong to each mode, by XAML name and in default order. They must
+        /// match the columns MakeColHeader sets up, because RestoreHeaderLayout uses them both to
+        /// reject columns of the other mode and to order the ones a saved layout leaves out.
+        /// </summary>
+        private static readonly string[] _dataModeColumns =
+        {
+            "ui_NameColumn", "ui_SizeColumn", "ui_TypeColumn", "ui_DateColumn"
+        };
+
+        private static readonly string[] _audioModeColumns =
+        {
+            "ui_TrackColumn", "ui_NameColumn", "ui_ArtistColumn", "ui_RuntimeColumn"
+        };
+
+        private bool HeaderSetUp(string name, string value)
+        {
+            // The width is checked before the column is touched. Anything but a whole number of
+            // zero or more returns false and leaves the column as it was.
+            int width;
+            if (!int.TryParse(value, out width) || width < 0)
+            {
+                return false;
+            }
+
+            // Looks the column up by its XAML name, applies the stored width and moves the column
+            // to the end. Replaying the saved pairs in order therefore restores both widths and
+            // column order.
             GridView gv = this.ui_listviewFileList.View as GridView;
             GridViewColumn c = (GridViewColumn)this.FindName(name);
-            c.Width = int.Parse(value);
+            c.Width = width;
             gv.Columns.Remove(c);
             gv.Columns.Add(c);
+            return true;
         }
 
         /// <summary>
@@ -790,8 +816,9 @@
         {
             // Each column is removed and re-added in turn, so the add order fixes the final order.
             // Columns that do not belong to the mode are removed and given width 0. Data mode ends
-            // as Name, Size, Type, Date, and audio mode as Track, Name, Artist, Runtime. Saved
-            // widths are applied afterwards.
+            // as Name, Size, Type, Date, and audio mode as Track, Name, Artist, Runtime. A saved
+            // layout is applied on top afterwards; columns without a usable saved entry keep
+            // these default widths and follow the restored ones.
             InitColHeaderTipGuide();
             if (_burnMode == BurnMode.DATACD)
             {
@@ -825,13 +852,9 @@
                 if (!readStr.Equals(""))
                 {
                     // The setting is a flat list of name,width pairs. For example,
-                    // "ui_NameColumn,200,ui_SizeColumn,90," yields four entries and two
-                    // HeaderSetUp calls. Empty entries from the trailing comma are dropped.
-                    string[] headerName = readStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < headerName.Length; i += 2)
-                    {
-                        HeaderSetUp(headerName[i], headerName[i + 1]);
-                    }
+                    // "ui_NameColumn,200,ui_SizeColumn,90," restores Name and Size, and Type and
+                    // Date follow them with their default widths.
+                    RestoreHeaderLayout(readStr, _dataModeColumns);
                 }
             }
             else
@@ -868,13 +891,9 @@
                 string readStr = Settings.AudioHeaderSize; //"string,string,"
                 if (!readStr.Equals(""))
                 {
-                    // The audio setting is read as exactly four name,width pairs, one for each of
-                    // the four audio columns.
-                    string[] headerName = readStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    HeaderSetUp(headerName[0], headerName[1]);
-                    HeaderSetUp(headerName[2], headerName[3]);
-                    HeaderSetUp(headerName[4], headerName[5]);
-                    HeaderSetUp(headerName[6], headerName[7]);
+                    // The audio setting has the same name,width format and may hold fewer than
+                    // four pairs.
+                    RestoreHeaderLayout(readStr, _audioModeColumns);
                 }
             }
         }
@@ -896,6 +915,46 @@
                 SetTooltip(ui_TrackColumnHeader, Res.CDB_TT_TRACK_SORT_1, PlacementMode.Top);
                 SetTooltip(ui_RuntimeColumnHeader, Res.CDB_TT_TIME_SORT_1, PlacementMode.Top);
                 SetTooltip(ui_ArtistColumnHeader, Res.CDB_TT_ARTIST_SORT_1, PlacementMode.Top);
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved name,width layout on top of the default columns. A column of the mode
+        /// followed by a usable width is restored and both entries are consumed. Anything else is
+        /// stepped over one entry at a time, so a damaged entry costs only its own column and the
+        /// pairs after it are still found.
+        /// </summary>
+        private void RestoreHeaderLayout(string savedLayout, string[] modeColumns)
+        {
+            // Empty entries, such as the one after the trailing comma, are dropped.
+            string[] entries = savedLayout.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> restored = new List<string>();
+            int i = 0;
+            while (i + 1 < entries.Length)
+            {
+                if (Array.IndexOf(modeColumns, entries[i]) >= 0 && HeaderSetUp(entries[i], entries[i + 1]))
+                {
+                    restored.Add(entries[i]);
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            // Every restored column was moved to the end, which leaves the others in front. They
+            // are moved behind the restored ones here, in default order and with their widths
+            // unchanged.
+            GridView gv = this.ui_listviewFileList.View as GridView;
+            foreach (string name in modeColumns)
+            {
+                if (!restored.Contains(name))
+                {
+                    GridViewColumn c = (GridViewColumn)this.FindName(name);
+                    gv.Columns.Remove(c);
+                    gv.Columns.Add(c);
+                }
             }
         }
 
